Changes from Perforce are classified only by whether the action text contains "delete" or "add". A file created by branching or importing shows up as Modified even though it has no earlier revision. Purged or archived files also show up as Modified even though they have no content. Changes should report these actions as Added and Removed. The full file listing should skip files that have no content in the same way.

When a changelist is described, ParsePythonDictionaryToReviewItem reads each "actionN" value and picks the operation with two substring tests. If the action contains "delete" the file is Removed. Otherwise, if it contains "add", the file is Added. Everything else is Modified. That covers "add", "delete", "move/add" and "move/delete". Perforce also reports "branch" and "import" for files that first appear in the depot at that changelist. It reports "purge" and "archive" for revisions whose content is gone. All four currently fall through to Modified. Modified tells the rest of the review tool that a previous revision exists to compare against, and probably that there is content to fetch. For a branched file neither is true. For a purged one there is nothing to download at that revision.

ExtractAllRevisionFilesFromList has its own copy of the same rule, `!action.Contains(@"delete")`. The "files -e" query probably already leaves purged and archived files out. Even so, the two places should agree on what "no content" means, so I want one definition used by both. I'll add two small static helpers near the describe parser. IsRemovedAction answers whether an action leaves no content. GetFileOperation maps an action to Removed, Added or Modified, checking the removed case first as today. ParsePythonDictionaryToReviewItem then uses GetFileOperation, and the file listing uses IsRemovedAction. I keep the substring tests for "delete" and "add", because they are what already makes the "move/" variants work. The four new actions are fixed single words, so I compare them exactly rather than widening the substring matching. That way a future action that merely contains one of those words is not misread.

Examples: a describe entry with action "branch" for "//depot/proj/src/new.cs" under remote "//depot/proj/..." yields "src\new.cs" as Modified today and as Added afterwards. An entry with action "purge" goes from Modified to Removed. "move/add" stays Added, "move/delete" stays Removed, and "integrate" and "edit" stay Modified. In the file listing, an entry with action "archive" is now skipped, while one with "edit" is still listed as before.

Null handling stays as it is. A describe entry missing its "actionN" key still reaches Contains on a null string, exactly as the present inline test does, and the file listing still accepts entries that have no "action" key at all. The order of checks is preserved, so any action containing both "delete" and "add" still resolves to Removed. The summary comment on ExtractAllRevisionFilesFromList describes the skip rule as "contains delete", so it has to be rewritten to list the actions now skipped. The inline comment in the describe parser goes away along with the tests it described.

A test should feed ParsePythonDictionaryToReviewItem a dictionary with depotFile0..depotFile5 under one remote prefix, using actions "add", "branch", "import", "delete", "purge" and "edit". It should assert Added, Added, Added, Removed, Removed, Modified. A second test should check that ExtractAllRevisionFilesFromList drops entries with "archive" and "move/delete" but keeps "integrate" and entries with no action key.

@@ -549,17 +549,34 @@
           if (onlyPath.Length > remoteDirectory.Length + 1 && path.StartsWith(remoteDirectory, StringComparison.OrdinalIgnoreCase))
             onlyPath = onlyPath.Substring(remoteDirectory.Length + 1);
           onlyPath = onlyPath.Replace('/', '\\');
-          FileItemOperation operation = Devart.ReviewAssistant.Common.FileItemOperation.Modified;
-          // Any action containing "delete" counts as Removed and any containing "add" as Added,
-          // with delete checked first. All other actions count as Modified.
-          if (afterAction.Contains(@"delete"))
-            operation = Devart.ReviewAssistant.Common.FileItemOperation.Removed;
-          else if (afterAction.Contains(@"add"))
-            operation = Devart.ReviewAssistant.Common.FileItemOperation.Added;
+          FileItemOperation operation = GetFileOperation(afterAction);
           currentRevisionChanges.Add(new VCRevisionChange(onlyPath, operation));
         }
       }
       return currentRevisionChanges;
+    }
+
+    /// <summary>
+    /// Maps a Perforce file action to a file operation, checking removal first. Actions that leave
+    /// no content count as Removed. Any action containing "add", plus "branch" and "import", which
+    /// create a file with no earlier revision, count as Added. All others count as Modified.
+    /// </summary>
+    private static FileItemOperation GetFileOperation(string action)
+    {
+      if (IsRemovedAction(action))
+        return Devart.ReviewAssistant.Common.FileItemOperation.Removed;
+      if (action.Contains(@"add") || action == @"branch" || action == @"import")
+        return Devart.ReviewAssistant.Common.FileItemOperation.Added;
+      return Devart.ReviewAssistant.Common.FileItemOperation.Modified;
+    }
+
+    /// <summary>
+    /// Any action containing "delete" (delete, move/delete) and the "purge" and "archive" actions
+    /// leave no file content at that revision.
+    /// </summary>
+    private static bool IsRemovedAction(string action)
+    {
+      return action.Contains(@"delete") || action == @"purge" || action == @"archive";
     }
 
     /// <summary>
@@ -615,9 +632,10 @@
     }
 
     /// <summary>
-    /// Returns depot files relative to the remote directory, skipping entries whose action contains
-    /// "delete". The prefix is removed with Replace and leading slashes are then trimmed, so
-    /// "//depot/proj/src/a.cs" becomes "src/a.cs". Unlike change paths, these keep forward slashes.
+    /// Returns depot files relative to the remote directory, skipping entries whose action leaves
+    /// no content (delete, move/delete, purge, archive). The prefix is removed with Replace and
+    /// leading slashes are then trimmed, so "//depot/proj/src/a.cs" becomes "src/a.cs". Unlike
+    /// change paths, these keep forward slashes.
     /// </summary>
     private string[] ExtractAllRevisionFilesFromList(IList<PythonDictionary> informationList)
     {
@@ -632,7 +650,7 @@
         if (info.TryGetValue(fieldName, out relativePath))
         {
           string action = null;
-          if (!info.TryGetValue("action", out action) || !action.Contains(@"delete"))
+          if (!info.TryGetValue("action", out action) || !IsRemovedAction(action))
           {
             relativePath = DecodeFilePath(relativePath);
             string filePath = relativePath.Replace(directory, string.Empty);
